The layout of the encoded prize message is spelled out twice, as bare numbers in the writing code and again in the reading code, and only a comment asks people to keep the two in step. A slip on one side compiles cleanly and sends a value out under one tag while it is looked for under another. Each field's tag should be stated once, in a place where the whole layout can be read at a glance, and both directions should follow it. The encoded data, the order of fields and the public members must stay exactly as they are.

WriteTo and ReadFrom each carry ten calls, and each call ends in or contains a bare tag number from 0 to 9. The twenty numbers describe one layout, but nothing in the code ties the two sets together. The comment above WriteTo admits as much: it warns that shifting a tag without the same change in ReadFrom makes data written under one numbering be read under another. A rule that lives only in a comment is one the compiler cannot help with.

The failure is a quiet one. Suppose someone renumbers iCount from 8 to 10 in WriteTo and overlooks ReadFrom. Both methods still compile, because 8 and 10 are equally good integers. The count then goes out under tag 10 while the reader asks for tag 8 with false as its last argument, which probably means the tag is optional, so the likely outcome is a count that simply never arrives instead of an error pointing at the mistake.

I want one statement of the layout that both methods consult. Ten private integer constants at the top of the class, one per field and listed in tag order, do that with very little machinery. TagUid is 0, TagQuizRaffleInfo is 1, and so on up to TagEventId at 9. Side by side in one block, a repeated number or a gap is easy to spot, which is harder when each number sits at the end of a call with a different shape.

Constants matter here, as opposed to static readonly fields. A const int of value 3 is a constant expression of type int, exactly as the literal 3 is, so overload resolution on the stream's Write and Read treats it the same way, including any implicit constant conversion the literal may be relying on. A readonly field would be an ordinary int variable and would lose that guarantee. With constants I do not need to know the precise parameter types of the stream classes to be confident the same overloads are chosen.

An enum would group the names nicely, but every one of the twenty calls would need a cast to int, which adds noise to the very lines I am trying to make easier to check. Another route is a single walk over the fields that is handed either a writer or a reader. That would remove the duplicated order as well, but the calls are not uniform: the string writes take a third argument of false while the number and struct writes take two, and the struct read needs a cast back to QuizRaffleInfo. Hiding those differences behind an abstraction costs more than ten names do.

I also considered putting each constant beside the property it belongs to. That keeps everything about a field together, but it scatters the layout through the class, and the layout as a whole is what somebody needs when picking the next free tag. A single block serves that reader better. I keep the constants private, since they are an internal matter of how this struct is encoded, and exposing them would let other code compile the values in and widen what has to stay stable.

For a concrete case, take an instance with lUid 42 and iEventId 7. Today WriteTo calls Write with 42 and 0 first, and Write with 7 and 9 last. Afterwards it calls Write with 42 and TagUid, then eventually 7 and TagEventId, and since those constants are 0 and 9 the arguments are identical. On the reading side the calls likewise still ask for tags 0 and 9, with the property's current value first and false last. The encoded data therefore does not change, and a peer using the existing numbering is unaffected.

The renumbering slip looks different afterwards. Changing the value of TagCount from 8 to 10 reaches the write and the read together, so the two directions still agree with each other. It remains an incompatible change for anything already encoded under 8, and for any other program that speaks this message. The comment above WriteTo needs to say that plainly, because its present wording, that the numbers there define the layout, stops being true once the numbers move.

This does not make every mistake impossible. Someone could still pass TagPrizeNum where TagPrizeType belongs, or forget to add the read for a new field. The first is much easier to notice, though, because the field name and the tag name sit in the same call and visibly disagree, whereas the digit 5 beside iPrizeType looks as plausible as the digit 6. I would not describe the result as a guarantee, only as one source for the numbers and calls that can be checked by eye.

Two more comments need attention. The header tells people to give a new field a matching tag in both methods, and that advice should now point at the constants and at the calls that use them. The comment on Display speaks of the same tag order, and I want it anchored to the constants too, with a reminder that Display passes no tags and so needs its own call for a new field. Display's calls themselves stay as they are, because no number appears in them.

I keep the order of the calls untouched. JCE readers commonly expect tags to rise through the stream, so writing in ascending order is probably something the reader relies on, and the constants are listed in that same order to make it the natural one to follow. The false arguments also stay exactly where they are; whether a field is optional is a separate question from which tag it uses.

A test should fill all ten fields with distinct values, write them, read them into a fresh instance and compare. That catches a crossed or missing tag, but it is not enough by itself: with shared numbers, a round trip still succeeds after somebody renumbers a constant. So a second check should pin the layout independently, either by comparing the encoded bytes with a sample captured from the present code or by reading each value straight from the stream with literal tags 0 to 9. The literals belong in that test, since its purpose is to object when the constants move.

@@ -1,13 +1,30 @@
 /*
  * Carries a prize message as a JCE struct: a long user value, a QuizRaffleInfo, three strings and
  * five ints, each bound to a fixed tag from 0 to 9. WriteTo, ReadFrom and Display walk the fields
- * in tag order, not in the order the backing fields are declared, so a new field needs a matching
- * tag in both WriteTo and ReadFrom.
+ * in tag order, not in the order the backing fields are declared. The Tag constants state the tag
+ * of every field once; a new field needs its own constant there, and a call that uses it in both
+ * WriteTo and ReadFrom.
  */
 namespace ZENTERIX
 {
     public sealed class PushPrizeReq : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// The Tag constants are the encoded layout, listed in tag order. WriteTo and ReadFrom both
+        /// take their tags from here. A value that is in use must not change or be given to another
+        /// field; a new field takes the next free number at the end.
+        /// </summary>
+        private const int TagUid = 0;
+        private const int TagQuizRaffleInfo = 1;
+        private const int TagUdoc = 2;
+        private const int TagPrizeId = 3;
+        private const int TagPrizeName = 4;
+        private const int TagPrizeNum = 5;
+        private const int TagPrizeType = 6;
+        private const int TagIcon = 7;
+        private const int TagCount = 8;
+        private const int TagEventId = 9;
+
         private long _lUid;
 
         private int _iPrizeId;
@@ -50,41 +67,42 @@
 
         public int iEventId { get { return _iEventId; } set { _iEventId = value; } }
         /// <summary>
-        /// Tag numbers here define the encoded layout, with lUid on tag 0 and iEventId on tag 9.
-        /// Shifting any tag without the same change in ReadFrom makes data written under one
-        /// numbering be read under another.
+        /// Fields are written under the Tag constants, from lUid on tag 0 to iEventId on tag 9.
+        /// ReadFrom uses the same constants, so a changed value reaches both methods, but data
+        /// already encoded under the old numbering, or sent by a peer that still uses it, would
+        /// then be read under the wrong tag.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(lUid, 0);
-            _os.Write(tQuizRaffleInfo, 1);
-            _os.Write(sUdoc, 2, false);
-            _os.Write(iPrizeId, 3);
-            _os.Write(sPrizeName, 4, false);
-            _os.Write(iPrizeNum, 5);
-            _os.Write(iPrizeType, 6);
-            _os.Write(sIcon, 7, false);
-            _os.Write(iCount, 8);
-            _os.Write(iEventId, 9);
+            _os.Write(lUid, TagUid);
+            _os.Write(tQuizRaffleInfo, TagQuizRaffleInfo);
+            _os.Write(sUdoc, TagUdoc, false);
+            _os.Write(iPrizeId, TagPrizeId);
+            _os.Write(sPrizeName, TagPrizeName, false);
+            _os.Write(iPrizeNum, TagPrizeNum);
+            _os.Write(iPrizeType, TagPrizeType);
+            _os.Write(sIcon, TagIcon, false);
+            _os.Write(iCount, TagCount);
+            _os.Write(iEventId, TagEventId);
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            tQuizRaffleInfo = (QuizRaffleInfo) _is.Read(tQuizRaffleInfo, 1, false);
-            sUdoc = _is.Read(sUdoc, 2, false);
-            iPrizeId = _is.Read(iPrizeId, 3, false);
-            sPrizeName = _is.Read(sPrizeName, 4, false);
-            iPrizeNum = _is.Read(iPrizeNum, 5, false);
-            iPrizeType = _is.Read(iPrizeType, 6, false);
-            sIcon = _is.Read(sIcon, 7, false);
-            iCount = _is.Read(iCount, 8, false);
-            iEventId = _is.Read(iEventId, 9, false);
+            lUid = _is.Read(lUid, TagUid, false);
+            tQuizRaffleInfo = (QuizRaffleInfo) _is.Read(tQuizRaffleInfo, TagQuizRaffleInfo, false);
+            sUdoc = _is.Read(sUdoc, TagUdoc, false);
+            iPrizeId = _is.Read(iPrizeId, TagPrizeId, false);
+            sPrizeName = _is.Read(sPrizeName, TagPrizeName, false);
+            iPrizeNum = _is.Read(iPrizeNum, TagPrizeNum, false);
+            iPrizeType = _is.Read(iPrizeType, TagPrizeType, false);
+            sIcon = _is.Read(sIcon, TagIcon, false);
+            iCount = _is.Read(iCount, TagCount, false);
+            iEventId = _is.Read(iEventId, TagEventId, false);
         }
 
         /// <summary>
-        /// Display labels each value with its property name, in the same tag order, at the nesting
-        /// level passed in.
+        /// Display labels each value with its property name, in the order of the Tag constants, at
+        /// the nesting level passed in. It passes no tags, so a new field needs its own call here.
         /// </summary>
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
